Synchronizing any open document with central currently refreshes the tracked 3D view, even when that view belongs to a different document or no view is tracked. Only a synchronize of the tracked view's own document should have an effect, so unrelated synchronizes stop causing needless exports.

The synchronize handler checks two things before acting: that the status is Succeeded and that apiProvider is running. It never asks which document was synchronized. With live updates on it goes straight to RefreshView(activeView), so the event's document and the refreshed view can have nothing to do with each other. Document changes are already filtered properly, because IsRelevantDocument compares the document with activeView.Document. The synchronize path simply lacks that comparison.

Calling IsRelevantDocument from the handler is the obvious shortcut, but it also rejects everything while activityTracker.IsActive is true. Today a synchronize in that state still refreshes, and I have no reason to drop it. So I split the view and document comparison into its own helper, let IsRelevantDocument finish with it, and have the handler use only that part. For document changes the order of checks and the outcome stay the same: running, activity, valid view, matching document.

Take a tracked view in document A with live updates on. If document B synchronizes successfully, the present lines pass the status check and refresh A's view; with the new check B does not equal A, so the handler returns. If A itself synchronizes, the comparison holds and the refresh happens as before. If activeView is null or no longer valid, the present code hands it to RefreshView anyway, whereas the new check returns first. The check sits ahead of the live-updates test, so an unrelated synchronize is ignored with updates off too; that branch probably records work for later, and skipping it is right for the same reason.

The document is read only after the status check, so a failed or cancelled synchronize never reaches the comparison. Tests should pin down a synchronize of the tracked document, one of another document and one with no tracked view, each with live updates on and off, plus a synchronize of the tracked document during activity, which must still refresh.

@@ -190,21 +190,23 @@
 
         private bool IsRelevantDocument(Document document)
         {
-            // Checks run in order. The tracked view is confirmed valid before its Document is
-            // read, and changes from any other open document are ignored.
             if (!apiProvider.IsRunning)
                 return false;
 
             if (activityTracker.IsActive)
                 return false;
 
+            return IsTrackedViewDocument(document);
+        }
+
+        private bool IsTrackedViewDocument(Document document)
+        {
+            // The tracked view is confirmed valid before its Document is read, and any other open
+            // document is rejected.
             if (activeView == null || !activeView.IsValidObject)
                 return false;
 
-            if (!document.Equals(activeView.Document))
-                return false;
-
-            return true;
+            return document.Equals(activeView.Document);
         }
 
         private ElementChangeTracker CreateChangeTracker(Autodesk.Revit.DB.Events.DocumentChangedEventArgs changeArgs)
@@ -417,6 +419,10 @@
         {
             // Runs only after a successful synchronize while the API is running.
             if (eventArgs.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded || !apiProvider.IsRunning)
+                return;
+
+            // Synchronizing another open document says nothing about the tracked view.
+            if (!IsTrackedViewDocument(eventArgs.Document))
                 return;
 
             if (liveSettings.LiveUpdatesEnabled)
